An interactive object can be disabled while the scene runs, which removes its name label, strips its outline and stops it accepting interaction, but nothing turns it back on. A door or switch that should only be unavailable for a while is therefore lost for good.

We want to re-enable a disabled object, either directly or by its id. It should come back with its label, outline and all the materials it had before, and accept interaction again. Enabling an unknown id or an object that is already enabled should do nothing. A disabled object should no longer hold a reference to its removed label.

Disable is a one-way street today. It destroys the game object behind nameText, sets isEnabled to false, and, when there is a main renderer and a non-empty color, replaces the renderer's materials with an array of length one holding only slot 0. CanInteract returns false while isEnabled is false, and Disable offers no step back. I want a counterpart that undoes exactly those three effects.

The flag is trivial to restore, but the label and the materials need more care. The label is built inside Init from the name and a label color, and that code reads only the color and name fields and the gameObject, not the arguments of Init. So I can let Init end by calling a small BuildLabel method and reuse the same method when the object comes back. The label then gets the same text, the same fallback color and the same 0.8f and -1.0f values, with no second copy of that call to keep in step.

The outline block follows directly after the label in Init, so giving the label its own method means the outline block needs a home as well. I put it in AddOutline, which Init calls right after BuildLabel. The order of work in Init stays as it is: label first, then outline, and the outline still runs only when color is non-empty.

The tempting shortcut is to call AddOutline again when re-enabling. I decide against it because Disable keeps only slot 0. Take a renderer with a body material and a glass material, plus the outline at the end: three slots. Disable leaves one, the body. Appending an outline to that gives body and outline, two slots, and the glass is gone. Rebuilding would quietly damage any object with more than one material of its own.

Instead, Disable remembers the complete array in outlinedMaterials just before it strips it, and Enable assigns that array back. In the same example the renderer goes from three slots to one and back to the same three, with the outline's tint still on its material. An object whose color is empty never enters that branch, so nothing is remembered, and Enable leaves its materials alone. What Disable does to the renderer does not change.

Calling Disable twice is the first trap. The second call sees a renderer with one slot, and if it overwrote the saved array, the three-slot version would be lost. So the array is stored only when none is held yet, and Enable clears it after use so that the next Disable takes a fresh one. Disable, Disable, Enable therefore still gives back all three materials.

The second trap is timing. Unity's Destroy does not remove an object at once, and the helper that Disable calls probably behaves the same way, so within the same frame nameText could still compare as non-null. Enable needs to know whether a label exists, and a stale reference would make it skip building one. I set nameText to null in Disable, next to the flag. Someone reading nameText right after Disable now gets null instead of a label that is on its way out, which seems the more honest answer.

Init can also run on an object that is currently disabled. It builds a new label and handles the outline for the new color, but it does not touch isEnabled, and I leave that as it is. An array saved before that Init would carry the old tint, so Init drops it before building. A later Enable then finds a live label and no saved array, and only flips the flag. Without the null test on nameText it would put a second label on top of the first.

For access by id I add EnableById, meant to sit beside the existing way to disable by id. An unknown id does nothing. I also check that the registered component is still alive, because building a label on a destroyed one would fail when it reads gameObject. Enable itself returns early when isEnabled is already true, so calling it on an active object neither duplicates the label nor reassigns materials. The comments on isEnabled and CanInteract describe Disable as final, so they have to mention Enable too.

A test should pin down the round trip: an object with two materials and a color has three slots after Init, one after Disable and the same three after Enable, with nameText non-null and CanInteract true again if it has an action or a menu. Further cases worth having are two Disable calls before Enable, Disable and Enable within one frame, Enable on an active object keeping the same nameText, Init between Disable and Enable keeping the new tint, and an unknown id passing without an exception.

@@ -101,7 +101,12 @@
           new System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>();
 
   /// <summary>
-  /// Cleared by Disable; CanInteract returns false while this is false.
+  /// Materials mainRenderer had just before Disable stripped them; Enable puts them back. Null
+  /// while there is nothing to put back.
+  /// </summary>
+  private UnityEngine.Material[] outlinedMaterials;
+  /// <summary>
+  /// Cleared by Disable and set again by Enable; CanInteract returns false while this is false.
   /// </summary>
   private bool isEnabled = true;
   /// <summary>
@@ -119,6 +124,17 @@
     if (instances.ContainsKey(id)) {
       UnityEngine.Debug.Log(id);
       instances[id].Disable();
+    }
+  }
+
+  /// <summary>
+  /// Counterpart of DisableById: does nothing for an unknown id or a component that has been
+  /// destroyed; otherwise it logs the id and enables the object.
+  /// </summary>
+  public static void EnableById(string id) {
+    if (instances.ContainsKey(id) && (bool)instances[id]) {
+      UnityEngine.Debug.Log(id);
+      instances[id].Enable();
     }
   }
 
@@ -267,6 +283,16 @@
                  CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.xmlMenus.CF_2aa4250c28ac376730ae7991534a850366bbb00e_Corpsefuscated(
                      (string)name, variables, true);
     }
+    // Materials saved by an earlier Disable belong to the previous setup.
+    outlinedMaterials = null;
+    BuildLabel();
+    AddOutline();
+  }
+
+  /// <summary>
+  /// Creates the floating label from the current name and color; used by Init and Enable.
+  /// </summary>
+  private void BuildLabel() {
     string labelColor = (string)color;
     // An empty color falls back to a helper value for the label only. The color field itself stays
     // empty, so no outline is added.
@@ -284,6 +310,12 @@
             labelColor),
         gameObject, 0.8f, -1.0f);
 
+  }
+
+  /// <summary>
+  /// Appends the tinted outline material to the main renderer.
+  /// </summary>
+  private void AddOutline() {
     // Everything from here sets up the outline and runs only when color is non-empty.
     if (color != (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)string.Empty) {
       // The float depends on whether the graphics device version string contains a helper string:
@@ -420,7 +452,7 @@
   }
 
   /// <summary>
-  /// Returns false once Disable has run, and false for any object with neither an action nor a
+  /// Returns false from Disable until Enable, and false for any object with neither an action nor a
   /// menu, such as one that only shows a name.
   /// </summary>
   public override bool CanInteract() {
@@ -436,11 +468,18 @@
     if (nameText != null) {
       CF_6a08dac0c8e3c089448a761793b6a71db41bf292_Corpsefuscated.Destroy(nameText.gameObject);
     }
+    // Dropped at once, so an Enable in the same frame does not mistake the old label for a live
+    // one.
+    nameText = null;
     isEnabled = false;
 
     // Only objects that got an outline in Init, meaning a main renderer and a non-empty color,
     // have their materials reset.
     if ((bool)mainRenderer && color != (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)string.Empty) {
+      // A repeated Disable must not replace the saved materials with the stripped ones.
+      if (outlinedMaterials == null) {
+        outlinedMaterials = mainRenderer.materials;
+      }
       // Keeping only slot 0 drops the outline that Init appended at the end.
       UnityEngine.Material[] materials =
           new UnityEngine.Material[1];
@@ -457,6 +496,27 @@
   }
 
   /// <summary>
+  /// Undoes Disable: brings back the label and the saved materials and allows interaction again.
+  /// Does nothing when the object is already enabled.
+  /// </summary>
+  public void Enable() {
+    if (isEnabled) {
+      return;
+    }
+    isEnabled = true;
+
+    // Init may already have built a new label while the object was disabled.
+    if (nameText == null) {
+      BuildLabel();
+    }
+
+    if ((bool)mainRenderer && outlinedMaterials != null) {
+      mainRenderer.materials = outlinedMaterials;
+    }
+    outlinedMaterials = null;
+  }
+
+  /// <summary>
   /// Removes the label and the registry entry but leaves isEnabled and the materials unchanged;
   /// removing an absent id does nothing.
   /// </summary>
